Line rope joins always attach at half the target's height, for direct hits and for signals alike. An effect whose rope should land on the chest or near the feet cannot be set up without touching code. Let designers choose the attach height per sub hit effect in the inspector, scaled to the target's size. Effects that are already configured must look exactly as they do now.

Both OnHitEffect and OnSignalSubHitFx build the join position as a Vector3 whose y is targetAI.GetHeight() * 0.5f. The factor is a literal, written once in each method, and SubHitFxData offers only subHitType, parentName and prefabPath to configure. So a rope that looks wrong at the middle of a body can only be corrected in code, and in two spots that have to agree. The natural home for the setting is SubHitFxData, since it already describes one effect type in the inspector.

I store a shift from the middle, joinHeightShift, rather than the full ratio. Entries saved before this field exists carry no value for it, and a plain ratio would depend on a 0.5 default reaching every old and newly created array element. With a shift, the ordinary float default of zero already means the present behaviour, so nobody has to revisit a prefab. I make it a fraction of the target's height instead of a fixed distance, because a fixed distance that suits a small target would hardly move the join on a large one. The range of -0.5 to 0.5 keeps the inspector value between zero and the full height.

The two methods make the same null checks, the same type check and the same AddJoin call; they differ only in the time, which is 0f for a hit. I therefore let OnHitEffect call OnSignalSubHitFx with 0f, so that the height is worked out in one place and the two paths cannot drift apart. Both public signatures stay as they are. That matters because the skill manager passes its own join time to OnSignalSubHitFx, while the hit path calls OnHitEffect with just the target and the hit data.

Take a target of height 2. Today y is 1 whatever the effect. With a shift of 0 the factor is 0.5f + 0, so y is still 1; with 0.25 it becomes 1.5. For a target of height 4 and the same 0.25, y goes from 2 to 3, which is the same relative spot on the body. A shift of -0.5 gives 0, probably the feet if the target's origin sits on the ground.

The shift is looked up through FindSubHitFxData with the hit's own type, only once a rope group has been found. An entry should then normally exist, since the group is probably created from one, but I still fall back to a shift of zero if the lookup returns null, so a join is never lost over a missing setting. A test should pin down that a zero shift gives half the height on both paths, that a non-zero shift moves both equally, that a hit still joins with time 0 while a signal keeps its own time, and that a null target or null hit data still adds nothing.

@@ -18,6 +18,10 @@
 		public SubHitFxType subHitType;
 		public string parentName;
 		public string prefabPath;
+		// Moves the join point away from the middle of the target, as a fraction of its height.
+		// 0 keeps the middle, 0.5 is the full height and -0.5 is the target's origin.
+		[Range(-0.5f, 0.5f)]
+		public float joinHeightShift;
 
 		GameObject prefab;
         public GameObject Prefab
@@ -95,6 +99,12 @@
 
 	public void OnHitEffect(AI targetAI, HitData hitData)
 	{
+		// A direct hit joins exactly like a signal, but with time 0.
+		OnSignalSubHitFx(targetAI, hitData, 0f);
+	}
+
+	public void OnSignalSubHitFx(AI targetAI, HitData hitData, float time)
+	{
 		if (targetAI == null || hitData == null) return;
 
 		if (hitData.subHitFxType == SubHitFxType.LineRopeChainFxGroup)
@@ -102,23 +112,11 @@
 			LineRopeGroupFx lineRopeGroupFx = GetLineRopeGroupFx();
 			if (lineRopeGroupFx != null)
 			{
-				// Joins attach at half the target's height with time 0; OnSignalSubHitFx passes
-				// the signal's time instead.
-				lineRopeGroupFx.AddJoin(targetAI, new Vector3(0, targetAI.GetHeight() * 0.5f, 0), 0f);
-			}
-		}
-	}
-
-	public void OnSignalSubHitFx(AI targetAI, HitData hitData, float time)
-	{
-		if (targetAI == null || hitData == null) return;
-
-		if (hitData.subHitFxType == SubHitFxType.LineRopeChainFxGroup)
-		{
-			LineRopeGroupFx lineRopeGroupFx = GetLineRopeGroupFx();
-			if (lineRopeGroupFx != null)
-			{
-				lineRopeGroupFx.AddJoin(targetAI, new Vector3(0, targetAI.GetHeight() * 0.5f, 0), time);
+				// Joins attach at half the target's height, moved by the shift set for this type.
+				SubHitFxData subHitFxData = FindSubHitFxData(hitData.subHitFxType);
+				float heightShift = subHitFxData != null ? subHitFxData.joinHeightShift : 0f;
+				float joinHeight = targetAI.GetHeight() * (0.5f + heightShift);
+				lineRopeGroupFx.AddJoin(targetAI, new Vector3(0, joinHeight, 0), time);
 			}
 		}
 	}
